The example's command line handling is broken. Started with no arguments, it dies with an index-out-of-range error. Given a firmware image without its signature, it silently skips the update and still runs every head step, ending in tamper mode. A missing or mistyped signature file is only noticed halfway through the run, after the head has already been reconfigured.

The example should accept exactly the documented forms: a port, or a port plus firmware image and signature. Anything else should print the usage line and fail. A bad firmware or signature path should stop the program before the port is opened.

Right now Main reads args[0] before anything else and passes it to the SerialPort constructor. With an empty argument list, that is an IndexOutOfRangeException, and no usage text is shown. The only other use of the arguments is the firmware block. It is guarded by args.Length > 2, and its comment admits that with two arguments args[1] is ignored.

So "EmsrExample COM3 fw.bin" opens the port, loads the TMK, sets AES256 encryption and reads card data. It skips the update without a word and then calls emsrEnterTamperMode. Someone who meant to update firmware gets a head in tamper mode and no update. With four or more arguments, the extras are ignored just as quietly.

There is a second weakness in the same area. Both files are read late. The image is read inside the firmware block. The signature is read inline in the argument list of emsrUpdateFirmware, after emsrGetFirmwareModel and emsrGetFirmwareVersion have already run. A wrong signature path therefore throws FileNotFoundException after the key load, the encryption change and the card read. Because that exception is not an EMSRException, it ends the program before tamper mode and before port.Close.

I want all of this settled before the hardware is touched. At the top of Main, any argument count other than 1 or 3 prints "Usage: EmsrExample PORT [FIRMWARE SIGNATURE]" to Console.Error, sets Environment.ExitCode to 1 and returns. That matches the usage the class comment already documents. When there are three arguments, both files are read into firmware and signature right after that check, still before the port is created. The firmware block then tests firmware != null and passes signature directly, keeping the existing order of signature first and image second.

I set Environment.ExitCode instead of turning Main into a method returning int. That keeps the entry point's signature as it is and still gives scripts a non-zero status. I also considered printing a warning for the two-argument case and carrying on. I rejected it because the run ends in tamper mode regardless, so continuing after an obviously incomplete command line is the wrong default for this program.

Examples. With no arguments, the program currently throws at args[0]. With the fix it prints the usage line, exits with code 1 and never creates a SerialPort. With "COM3 fw.bin", it currently performs every head step, skips the update and enters tamper mode. With the fix it prints usage and stops. With "COM3 fw.bin missing.sig", it currently fails inside the firmware block after the head has been reconfigured. With the fix, File.ReadAllBytes throws before the port is opened. With "COM3 fw.bin fw.sig", behaviour is unchanged apart from when the files are read: the same calls happen in the same order with the same bytes. A plain "COM3" run also behaves exactly as before.

The comments need updating to match. The header comment's "when enough arguments are given" becomes a statement that both the image and its signature are required, and that the command line and files are checked before the port is opened. The firmware block's comment about args[1] being ignored becomes false, so it gets rewritten. The class comment's usage line gains a sentence saying what happens on any other argument count. The locals named firmware and signature now live at method scope. The inner declaration of firmware disappears, so there is no clash. No other locals use those names.

To check the fix, I would run with zero, two and four arguments and confirm the usage text on standard error, exit code 1 and no attempt to open the port. I would then run with three arguments where the signature path does not exist, and confirm the failure comes before any head command. Finally I would confirm that the one-argument and valid three-argument runs print the same lines as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a printer's magnetic head from start to finish over a serial port. It opens the port at
  * 115200 baud with RTS handshaking and identifies the printer, then queries the head, loads a key
- * and sets encryption. It then reads card data, updates firmware when enough arguments are given,
- * and puts the head into tamper mode before closing the port. All head calls go through one
- * Printer object, and connect must run before prn.info is read.
+ * and sets encryption. It then reads card data, updates firmware when both a firmware image and its
+ * signature are given, and puts the head into tamper mode before closing the port. The command line
+ * is checked, and both firmware files are read, before the port is opened. All head calls go
+ * through one Printer object, and connect must run before prn.info is read.
  */
 using System;
 using System.IO;
@@ -14,10 +15,31 @@
 {
     //Connects a Printer on a serial port and calls each magnetic head (EMSR) job once:
     //  EmsrExample PORT [FIRMWARE SIGNATURE]
+    //Any other argument count prints this usage line and exits with code 1.
     static class Program
     {
         static void Main(string[] args)
         {
+            // Exactly one argument (the port) or three (port, firmware image, signature) are
+            // accepted. A firmware image without its signature is refused here instead of being
+            // skipped, because the program goes on to put the head into tamper mode.
+            if (args.Length != 1 && args.Length != 3)
+            {
+                Console.Error.WriteLine("Usage: EmsrExample PORT [FIRMWARE SIGNATURE]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Both firmware files are read before the port is opened, so a wrong path stops the
+            // program before any command reaches the head.
+            byte[] firmware = null;
+            byte[] signature = null;
+            if (args.Length == 3)
+            {
+                firmware = File.ReadAllBytes(args[1]);
+                signature = File.ReadAllBytes(args[2]);
+            }
+
             SerialPort port = new SerialPort(args[0], 115200) { Handshake = Handshake.RequestToSend };
             port.Open();
             Printer prn = new Printer(port);
@@ -57,15 +79,14 @@
             }
             Console.WriteLine("DUKPT serial: " + BitConverter.ToString(prn.emsrGetDUKPTSerial()));
 
-            // Firmware update needs all three arguments: args[1] is the image, args[2] the
-            // signature. With only two arguments, args[1] is ignored.
-            if (args.Length > 2)
+            // Firmware update runs only when the image (args[1]) and the signature (args[2]) were
+            // both given and read at startup.
+            if (firmware != null)
             {
-                byte[] firmware = File.ReadAllBytes(args[1]);
                 Console.WriteLine("Firmware file: " + prn.emsrGetFirmwareModel(firmware) + " " + prn.emsrGetFirmwareVersion(firmware));
                 // The signature goes first and the image second, and the delegate prints each
                 // progress report as it arrives.
-                prn.emsrUpdateFirmware(File.ReadAllBytes(args[2]), firmware, delegate(int percent, string message)
+                prn.emsrUpdateFirmware(signature, firmware, delegate(int percent, string message)
                 {
                     Console.WriteLine(percent + "% " + message);
                 });
